The date picker does not follow the session date format faithfully. When that format contains slashes and the user's regional settings use another date separator, the editor shows the regional separator: "dd/MM/yyyy" comes out with dots on a German system. The text shown while nobody is typing is also never tied to the session format, so the same date can look different at rest and in editing. Dates should be typed and shown exactly as the session format writes them, separators included, because users compare them across screens. Regional month names, and other controls' date settings, must stay as they are.

The constructor takes a copy of the current culture, puts LoginUserSession._dateFormat into its ShortDatePattern, and hands the copy to MaskCulture. The intent is clear: the session decides how dates look, whatever the regional settings of the machine are. Only the pattern is replaced, though. Everything else in the copied DateTimeFormat, including the separators, still comes from the current culture.

That matters because a .NET date pattern is not literal text. In it, "/" is a placeholder for the DateSeparator of the culture doing the formatting, and ":" is a placeholder for its TimeSeparator. Assigning ShortDatePattern changes neither of those properties. So a session format written with slashes keeps its order of day, month and year but takes its separator from the regional settings, which is exactly the influence the copy is meant to remove.

Take "dd/MM/yyyy", a current culture of de-DE and the date 31 December 2024. Under the present lines the copy has the session pattern and a DateSeparator of ".", so its short date is 31.12.2024. With the separator set to "/", the same pattern gives 31/12/2024. For comparison, "yyyy-MM-dd" gives 2024-12-31 both before and after, since a hyphen is already literal in a pattern. On en-US, where the separator is a slash, the first format also reads the same either way, so the fault is easy to miss on such a machine.

The second half of the problem is the text at rest. The constructor sets MaskType and MaskCulture and stops there. It never asks for the mask to serve as the display format, so outside editing the editor probably falls back on its own display format and the thread's culture. On the German example, correcting only the mask would then still leave 31.12.2024 on screen until somebody enters the field. Both halves have to change together or the result is less consistent than before.

For the separators I set DateSeparator and TimeSeparator on the copied culture. The alternative is to rewrite the session format so that each slash is quoted, but that means walking the string and respecting quotes and escapes that are already in it. Setting two properties gets the same output without touching the format. The two values become named constants, because a bare "/" assigned to a separator looks redundant to anyone who does not know about the placeholder rule.

For the text at rest I turn on MaskUseAsDisplayFormat. Setting DisplayFormatString to the session format looks tempting, but that string would probably be formatted with the thread's culture and bring the regional separator straight back. Changing the thread's culture would fix both at once, yet it would reach every other control, which the existing comment explicitly wants to avoid. Letting the mask do the display means one culture object governs both states.

Building the culture moves into a small private static method, CreateSessionDateCulture. The pattern and its two separators belong together, and the constructor already mixes fonts, sizes and approval. The call sits where the culture block sits today, before the font size is chosen, so the order of work in the constructor hardly changes. The local name originalCulture goes too, as the object is a modified copy and not the original. The header comment says the class masks input with the session format and that Getusername comes last, so I bring it in line with what the constructor does.

Month and day names keep coming from the current culture, since the copy still starts from it. A format such as "dd/MMM/yyyy" therefore keeps its localized month name and only its separators become slashes. A format with a time part such as "dd/MM/yyyy HH:mm" needs the time separator as well: in a culture that separates hours and minutes with a full stop, half past two in the afternoon would otherwise read 14.30 and not 14:30. A missing session format behaves as it does now, because the same assignment to ShortDatePattern still receives the same value.

FIDevExpHeaderProcess creates the picker with the parameterless constructor, and that signature stays as it is. The one thing a caller could notice beyond the corrected text is that a DisplayFormatString set on a picker afterwards no longer decides what is shown, because the mask now does. I note that on the class itself and point to Mask for a picker that needs another look. It still has to be checked whether any screen sets DisplayFormatString on one of these pickers today.

A test should run under de-DE with a session format of "dd/MM/yyyy", construct the picker, and check that 31 December 2024 formatted with the short date pattern of MaskCulture is 31/12/2024. It should also pin MaskUseAsDisplayFormat as true, and confirm that the DateSeparator of CultureInfo.CurrentCulture is still "." afterwards, so the change cannot leak out of the editor. A second case with "yyyy-MM-dd" guards the formats that are already right, and one with "dd/MMM/yyyy" shows that the month name stays German. The at-rest text itself is best checked by eye on a form, entering and leaving the field.

@@ -1,8 +1,9 @@
 /*
- * A DateEdit styled from the login session font that masks input as a date using the session date
- * format, and that disables itself for some approval settings. The constructor first applies the
- * size, family and weight. It then builds a culture copy for the mask and fixes the font size.
- * Last, it calls Getusername to decide whether the editor stays enabled.
+ * A DateEdit styled from the login session font that takes and shows dates in the session date
+ * format, separators included, and that disables itself for some approval settings. The
+ * constructor first applies the size, family and weight. It then builds a culture copy that
+ * carries the session format and fixes the font size. Next, it calls Getusername to decide
+ * whether the editor stays enabled. Last, it uses the copy for the mask and the shown text.
  */
 using DevExpress.Xpf.Editors;
 using CalroVio.Enums;
@@ -14,8 +15,25 @@
 
 namespace TeltaZa.ControlFactory
 {
+    /// <summary>
+    /// A date editor that follows the session date format both while typing and at rest.
+    /// The mask also decides the shown text, so a picker that needs another look must set Mask;
+    /// DisplayFormatString has no effect while MaskUseAsDisplayFormat is true.
+    /// </summary>
     public class FDevExpDatePricker:DateEdit
     {
+        #region Constants
+        /// <summary>
+        /// In a date pattern '/' stands for the culture's date separator, not for itself. With
+        /// this value as the separator, a slash in the session format is shown as a slash.
+        /// </summary>
+        private const string PatternDateSeparator = "/";
+        /// <summary>
+        /// ':' stands for the culture's time separator in the same way, if a format has a time part.
+        /// </summary>
+        private const string PatternTimeSeparator = ":";
+        #endregion
+
         #region Constructor
         public FDevExpDatePricker()
         {
@@ -44,11 +62,9 @@
             {
                 this.FontWeight = System.Windows.FontWeights.Normal;
             }
-            // A copy of the current culture is changed and given only to MaskCulture, so the
-            // thread's own culture and other controls keep their date pattern.
-            CultureInfo originalCulture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
-            string appDateFormat = LoginUserSession._dateFormat;
-            originalCulture.DateTimeFormat.ShortDatePattern = appDateFormat;
+            // The session format goes on a culture copy given only to MaskCulture, so the
+            // thread's own culture and other controls keep their date pattern and separators.
+            CultureInfo sessionDateCulture = CreateSessionDateCulture();
 
             // Only sizes 13 and 14 are honored, so for example a session size of 16 or 0 gives 12.
             if (appFontSize == 13)
@@ -65,7 +81,10 @@
             }
             Getusername();
             this.MaskType = DevExpress.Xpf.Editors.MaskType.DateTime;
-            this.MaskCulture = originalCulture;
+            this.MaskCulture = sessionDateCulture;
+            // The mask also formats the text outside editing, so a date looks the same whether
+            // or not the editor has the focus.
+            this.MaskUseAsDisplayFormat = true;
         }
         #endregion
 
@@ -76,6 +95,19 @@
         protected override void OnDateTimeChanged(DateTime oldDateTime, DateTime dateTime)
         {
             base.OnDateTimeChanged(oldDateTime, dateTime);
+        }
+        /// <summary>
+        /// Copies the current culture and gives the copy the session date format, with '/' and ':'
+        /// in that format shown as they stand. Month and day names stay those of the current culture.
+        /// </summary>
+        private static CultureInfo CreateSessionDateCulture()
+        {
+            CultureInfo sessionDateCulture = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
+            DateTimeFormatInfo dateTimeFormat = sessionDateCulture.DateTimeFormat;
+            dateTimeFormat.ShortDatePattern = LoginUserSession._dateFormat;
+            dateTimeFormat.DateSeparator = PatternDateSeparator;
+            dateTimeFormat.TimeSeparator = PatternTimeSeparator;
+            return sessionDateCulture;
         }
         /// <summary>
         /// The editor is disabled only when _approval is 2 and the non-admin validation returns
